The value box of an editable packet row only understands bits. Anyone with a hexadecimal value from a specification has to convert it by hand and type every digit, which for a 32-bit field is slow and easy to get wrong. Let the box also accept hexadecimal digits followed by h, in either case, with X as a digit masking four bits where masking is supported. A value too large for the field must be refused, not cut short. Bit entry must keep working as it does, and hovering over the box should tell users both forms exist.

Commit takes the trimmed, upper-cased text of the box, compares it with BitString(), and otherwise replaces the mask character by '0' and asks GlobalFunctions.ValueIsBin about the result. Every entry is therefore read as one character per bit. That suits a flag or a three-bit code, but a wide field needs as many keystrokes as it has bits, and a single slip in the middle is hard to spot.

The obvious notation would be a 0x prefix, and it does not work here. The class comment gives 'X' as the character for a masked bit, and the text is upper-cased before it is looked at, so 0x10 arrives as 0X10. In a row that supports masks that is already a proper four-bit entry whose second bit is masked. Giving it a new meaning would silently change what such a user writes into the packet.

A trailing h has no such clash. H is neither a binary digit nor the documented mask character, so an entry ending in it should already fail the binary check today. Guessing from the digits alone is no better than the prefix: 1010 is valid in both notations, and bits have to win for existing users. An explicit suffix leaves every entry without it on the same path as now.

I want the hexadecimal form turned into a plain bit string right at the top of Commit, before the comparison with BitString(). Everything after that then sees the kind of text it already handles, including the condition that rejects mask characters when supportsMaskChars is false. So XFh in a row without mask support expands to XXXX1111 and is then turned down by the same test that turns down a typed X, with no second rule to maintain.

The expansion must respect the field length, because hexadecimal digits come in fours and fields do not. For a five-bit field, 1Fh expands to 00011111; the three surplus leading bits are all zero, so 11111 remains. With 3Fh the surplus is 001, which contains a set bit, and dropping it would store a value other than the one typed, so that entry has to be refused. In the present code both reach the binary check as 1FH and 3FH, and both should be rejected there simply because F and H are not bits.

Short entries are the opposite case. A5h in a sixteen-bit field becomes 10100101 and is padded on the left to 0000000010100101, which is what a number without its leading zeros means. I pad inside the expansion so that the result always has exactly the field's length. That way the hexadecimal path does not depend on how the bit conversion treats a string that is too short, and I leave typed short bit strings alone.

Surplus mask characters need a decision too. XXh is the natural way to mask a whole five-bit field, and it expands to eight mask characters, three of which lie outside it. Nothing is lost by dropping those, since they carry no value, so only a '1' beyond the length counts as too large. Extra leading zero digits, as in 001Fh, pass for the same reason. A lone h, or any character that is neither a hexadecimal digit nor the mask character, yields no bits at all.

What the box shows afterwards matters as well. If a user types the current value in hexadecimal, the comparison with BitString() succeeds and Commit returns early, which would leave 1Fh standing in a box that otherwise shows bits. So I write the expanded bits into the box as soon as they are known. When the expansion fails I use the current BitString() instead, so the old value reappears and the same early return ends the commit without touching the packet.

Nobody would discover a suffix by accident, so the box gets a tooltip naming both forms. A ToolTip is a component and not a child control, which means the row's Controls collection will not dispose of it. Rows are probably recreated whenever the viewer is rebuilt after a change, so the row has to release the tooltip in its own Dispose and then call the base. Read-only rows never create one, hence the null check. The constructor signature stays as it is, so PacketDecodeViewer can go on creating rows exactly as it does.

A test should pin down 1Fh and 1fh giving 11111 in a five-bit field, 3Fh leaving that field unchanged, A5h padded to sixteen bits, and XXh masking all five bits only where masks are supported. It should also check that 0X10 is still read as four bits with one masked, since that is the entry a careless choice of notation would break, and that retyping the current value in hexadecimal brings the bits back into the box.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An AgtTable row for one field of a decoded packet: name, value, [format,] length, error and
 	/// value description, in the table's column order. An editable row takes the value as bits
-	/// ('X' for a masked bit where mask characters are supported) and writes it into the packet.
+	/// ('X' for a masked bit where mask characters are supported) or as hexadecimal digits followed
+	/// by 'H' (there 'X' stands for four masked bits), and writes it into the packet.
 	/// </summary>
 	public class AgtPacketTableRow : AgtTableRow
 	{
@@ -42,6 +43,13 @@
 		private uint packetIdx;
 		private bool supportsMaskChars;
 		private TextBox valueBox = null;
+		private ToolTip valueTip = null;
+
+		/// <summary>
+		/// Ends an entry in hexadecimal digits. A prefix "0x" would not do: "0X10" is also an
+		/// entry of four bits, one of them masked.
+		/// </summary>
+		private const char HEX_SUFFIX = 'H';
 
 		public AgtPacketTableRow(Font font, AgtTable table, DataTransport field, ProtocolWrapper wrapper, uint packetIdx, bool editable, bool supportsMaskChars)
 		{
@@ -61,6 +69,8 @@
 				valueBox.Text = BitString();
 				valueBox.KeyDown += new KeyEventHandler(valueBox_KeyDown);
 				valueBox.Leave += new EventHandler(valueBox_Leave);
+				valueTip = new ToolTip();
+				valueTip.SetToolTip(valueBox, "Bits, or hexadecimal digits followed by " + HEX_SUFFIX);
 				Controls.Add(valueBox);
 			}
 			else
@@ -78,6 +88,17 @@
 		public object Field
 		{
 			get { return field; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is no child control, so the row has to dispose of it itself.
+			if (disposing && valueTip != null)
+			{
+				valueTip.Dispose();
+				valueTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private Label cell(string text)
@@ -106,12 +127,46 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The len bits given by hexadecimal digits, most significant first; a mask character as a
+		/// digit stands for four masked bits. Null if there is no digit, if a digit is not valid or
+		/// if a set bit lies beyond len.
+		/// </summary>
+		private static string BitsFromHex(string digits, int len)
+		{
+			if (digits.Length == 0)
+				return null;
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in digits)
+			{
+				if (c == GlobalFunctions.MASK_CHAR_NORMAL)
+					sb.Append(c, 4);
+				else if (Uri.IsHexDigit(c))
+					sb.Append(Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'));
+				else
+					return null;
+			}
+			string bits = sb.ToString().PadLeft(len, '0');
+			int excess = bits.Length - len;
+			if (bits.Substring(0, excess).IndexOf('1') >= 0)
+				return null;
+			return bits.Substring(excess);
+		}
+
 		private void Commit()
 		{
 			string s = valueBox.Text.Trim().ToUpper();
+			int len = field.RawLength;
+			if (s.Length > 0 && s[s.Length - 1] == HEX_SUFFIX)
+			{
+				// The box goes back to bits: those entered, or the present ones if the entry is refused.
+				s = BitsFromHex(s.Substring(0, s.Length - 1), len);
+				if (s == null)
+					s = BitString();
+				valueBox.Text = s;
+			}
 			if (s == BitString())
 				return;
-			int len = field.RawLength;
 			string bits = s.Replace(GlobalFunctions.MASK_CHAR_NORMAL, '0');
 			if (bits.Length == 0 || !GlobalFunctions.ValueIsBin(bits) || (!supportsMaskChars && bits != s))
 			{
